CreateLocalChild does not work well for UI prefabs. It parents the new copy while keeping its world pose, so Unity rewrites a RectTransform's offsets to hold that pose. The later reset of the local values does not undo that, and stretched or anchored panels can come out with the wrong size or position. The copy also keeps the prefab's layer, so an effect created under a UI panel or a character can end up on a layer its camera does not render. Children created this way should fit their parent: UI elements keep their authored layout, and the whole copy uses the parent's layer.

Today CreateLocalChild instantiates the prefab at the scene root, restores its name and hands it to SetDefaultTransform. That helper calls obj.transform.SetParent(parent) with the default worldPositionStays of true. It then forces localPosition to zero, localRotation to identity and localScale to one. For a plain Transform this works, even if it is roundabout. Unity first computes local values that preserve the world pose, and then they are overwritten. The final pose is the parent's origin with unit scale either way.

A RectTransform has more state than position, rotation and scale. When it is reparented with worldPositionStays true, Unity also recomputes anchoredPosition and offsetMin/offsetMax so the world rectangle stays where it was at the root. Resetting localPosition and localScale afterwards does not restore those offsets. A prefab authored to stretch over its parent, with anchors (0,0) to (1,1) and zero offsets, is given offsets that make it match whatever rectangle it had at the scene root. It probably no longer fills a 400 by 300 parent panel. The turntable panels in this program are built from UI pieces, so this matters for anything of theirs that goes through CreateLocalChild.

The second gap is the layer. Instantiate copies the prefab's layer unchanged, and nothing here adjusts it. The program creates a firework effect under a UI panel and a shot effect under a weapon bone of a character. If those cameras or raycasters filter by layer, the effect keeps whatever layer the prefab was saved with and may not render. A child created to live inside a parent should normally share that parent's layer, and so should its whole subtree.

For the parenting I switch to SetParent(parent, false). The instance keeps its local values as they were at the root, which for a freshly instantiated prefab are the prefab's authored values. Unity then rewrites nothing. I considered Object.Instantiate(prefab, parent, false), which parents in one step. However, it runs Awake and OnEnable with the parent already set, and if the parent is inactive it delays Awake entirely. That is a timing change that callers such as the shot effect could notice. Instantiating first and parenting second keeps today's order of Awake and parenting, and still removes the world-pose rewrite.

After parenting, plain Transforms keep today's reset to zero position, identity rotation and unit scale. Their final pose is the same as before. Take an effect prefab saved at (0, 1, 0) and a parent at world (5, 0, 0) with scale 2. The current code first gets local (-2.5, 0.5, 0) and then resets it to zero. The new code gets local (0, 1, 0) and then resets it to zero. The result is identical. RectTransforms get a separate reset: anchoredPosition3D goes to zero, rotation to identity and scale to one, while anchors, pivot and sizeDelta stay as in the prefab. With anchors at the parent's centre and the parent's pivot at its centre, this is the same spot as localPosition zero. With a prefab anchored to the top-left corner, the element now sits at that corner as designed, instead of having its pivot dragged to the parent's pivot. That is what "origin" should mean for a UI element. I put the reset in its own small function so that SetDefaultTransform stays readable and the branch is explicit.

For layers I add a recursive helper. It sets gameObject.layer on the instance and walks every child Transform in the same foreach style as GetChildByName. CreateLocalChild calls it with o.layer after the transform is set up. Applying it to the whole subtree matters, because particle systems and UI graphics usually sit on nested children, and changing only the root would leave them filtered out.

There are some edge cases. A null prefab still returns null without touching anything, because both new calls sit inside the existing null check. A RectTransform prefab parented under a non-UI object still goes through the rect reset, which is harmless because anchoredPosition3D still resolves to a local position. A prefab that deliberately uses a different layer from its parent will now follow the parent. This is the main behavioural difference callers will see, and the task asks for it. The name restoration and the (Clone) comment stay correct, since instantiation itself does not change.

The header comment needs to say that the copy takes the parent's layer and that UI prefabs keep their anchors, pivot and size. The comment in SetDefaultTransform that explains worldPositionStays must be rewritten, because the old wording describes the default behaviour, which we no longer use. The Get helpers and GetChildByName are untouched, so the path lookups such as "RotatorRoot/BG/Index1/TextTitle" and the bone lookup for "E_wq" behave exactly as before.

A test should create a parent RectTransform of 400 by 300 under a scaled canvas and a stretched prefab with zero offsets. After CreateLocalChild, the child's rect should equal the parent's. A second case should use a top-left anchored prefab and check that anchoredPosition is zero and sizeDelta matches the prefab. A third should put the parent on a non-default layer and assert that the instance and a nested grandchild report that layer. A fourth should cover a plain Transform prefab and confirm localPosition is zero and localScale is one.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for building and searching the transform hierarchy. CreateLocalChild
- * instantiates a prefab under a parent and resets its local transform. The Get helpers find a
- * descendant by name with a depth-first search and return its GameObject, Text or Image, or null
- * when nothing matches.
+ * instantiates a prefab under a parent, resets its local transform and moves the whole copy onto
+ * the parent's layer. UI prefabs keep their authored anchors, pivot and size and are placed at
+ * their anchored origin. The Get helpers find a descendant by name with a depth-first search and
+ * return its GameObject, Text or Image, or null when nothing matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,39 @@
 			// find the copy.
 			item.name = prefab.name;
 			SetDefaultTransform(item, o.transform);
+			// Cameras and raycasters usually filter by layer, so the copy and all of its children
+			// follow the parent's layer instead of the prefab's.
+			SetLayerRecursively(item.transform, o.layer);
         }
         return item;
     }
 
     static void SetDefaultTransform(GameObject obj, Transform parent)
     {
-        // SetParent keeps the world position by default, so the local values are reset afterward.
+        // worldPositionStays is false so the copy keeps the local values it had at the scene root
+        // instead of Unity rewriting them (and a RectTransform's offsets) to hold its world pose.
+        obj.transform.SetParent(parent, false);
+
+        RectTransform rect = obj.transform as RectTransform;
+        if (rect != null)
+        {
+            ResetRectTransform(rect);
+            return;
+        }
+
         // This leaves the child at the parent's origin with identity rotation and unit scale.
-        obj.transform.SetParent(parent);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
+    }
+
+    static void ResetRectTransform(RectTransform rect)
+    {
+        // Anchors, pivot and sizeDelta stay as authored in the prefab; only the placement is reset,
+        // so the element sits at its anchored origin rather than at the parent's pivot.
+        rect.anchoredPosition3D = Vector3.zero;
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one;
     }
 
     public static Text GetText(this GameObject o, string name)
@@ -85,4 +107,14 @@
         }
         return result;
     }
+
+    static void SetLayerRecursively(Transform t, int layer)
+    {
+        // Nested renderers such as particle systems and UI graphics need the layer as well.
+        t.gameObject.layer = layer;
+        foreach (Transform child in t)
+        {
+            SetLayerRecursively(child, layer);
+        }
+    }
 }
